The training topics page tests can pass while the page is wrong. The save test looks for the topic name anywhere in the shared SQL log, so a statement logged before the save would satisfy it, and it posts a remark without ever checking that the remark arrives. The remark limit is tested only at 256 characters, so a page that wrongly refused 255 would go unnoticed. The tests should judge a save by what that save logged, including the remark, show that 255 characters are accepted, and confirm that the new-topic form really opened and each save answered normally.

The save test posts the topic "Fire Safety Drill" with the remark "yearly", then reads host.SqlLogText and asks whether the topic name is in it. That text is the whole log, not the part that belongs to this save. The comment in the refusal test, which argues from the topic name being used nowhere else, shows that the log is shared beyond one test. So the save test really claims only that someone, at some point, logged that name.

Take a log that already holds "Fire Safety Drill" from an earlier statement, and a save that sends nothing at all. Today sql is the entire text, Contains returns true and the test passes on a broken save. If I note the length of the log just before the save postback and look only at the text after that point, the same case gives an empty string, Contains returns false and the test fails as it should. For a working save nothing changes, because its statement lies after the mark.

The remark is a second hole in the same test. It is posted, but no assertion mentions it, so a page that dropped the remark on its way to the database would still pass. Checking "yearly" against the whole log would be weak, since it is an ordinary word that some other statement could contain. Against the text gained during the save it is a fair check. The topic value already has to appear in the log for the present assertion to pass, so the remark value probably appears in the same way.

The limit has the mirror problem. The refusal test uses 256 characters and expects "Remark Cannot be more than 255 characters". A page that compared with >= 255 would refuse 256 just as happily, so the test stays green while a remark of exactly 255 is turned away against the wording of its own message. A save with 255 characters, whose topic name must turn up in what that save logged, fixes the other side of the boundary. With a correct comparison, 255 is saved and 256 is refused; with the off-by-one, the new case fails.

For that case I look for the topic name rather than the absence of the refusal message. The page might carry the message text in its markup for some client-side check, and then its presence would say nothing about the outcome. A statement carrying the topic is direct evidence that the save went through. I also do not compare the full 255-character remark with the log, because whether the log writes long values out whole still has to be checked.

Three tests now open the form, post the same four fields and need the same answer check, so I put those steps in one helper, SaveNewTopic. It takes the mark after the form is open and immediately before the postback, so that statements from opening the page are left out as well. It hands back the response and, through an out parameter, the newly logged text. The alternative is to write the mark and the substring into each test, but then the order of those steps has to be right in every copy, and that order is the whole point. This relies on the log only growing while a test runs; if it were ever shortened in between, Substring would throw, which is at least a loud failure.

The helper also asserts status 200 on the save. The refusal test lacks this today: an error page that happened to quote the message would satisfy its Contains check. A refusal shown on the form should answer 200 like any other postback, so I expect this to hold there too.

Opening the form has a similar gap. The menu postback is accepted on status 200 alone, yet a postback that merely showed the list again would also answer 200. Requiring txtTopics in the body makes that case fail where it happens, instead of later as a puzzling missing statement. If the page renders that box even while the form is closed, the check adds little but does no harm; that is worth confirming against the markup.

The refusal test keeps its search of the whole log. For an absence, the wider text is the stricter one, and its comment about the unique topic name stays true as long as the new case uses another name. "Full Length Remark Topic" does not contain "Long Remark Topic", so the two cannot collide. The header comment and the summary that speaks of both tests need to follow, since there are now three.

@@ -1,7 +1,8 @@
 /*
  * Drives the training topics page in three steps: a GET, a menu postback that opens the new-topic
- * form, then a postback of that form with Save. One test checks that the topic name reaches the
- * SQL log. The other checks that an over-long remark is refused with a message and no statement
+ * form, then a postback of that form with Save. One test checks that the topic name and remark
+ * reach the SQL log during that save. One checks that a remark of exactly 255 characters is still
+ * saved. The last checks that an over-long remark is refused with a message and no statement
  * carrying the topic name.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public P410_TTFormTests(SiteFixture fixture) { host = fixture.Host; }
 
         /// <summary>
-        /// Common first steps of both tests; its returned response is what the save postback is
+        /// Common first steps of every test; its returned response is what the save postback is
         /// built from, so it has to run before any save.
         /// </summary>
         Response OpenNewTopicForm(SiteClient client)
@@ -39,7 +40,29 @@
                 ["__EVENTARGUMENT"] = "0",
             });
             Assert.True(form.Status == 200, form.ToString());
+            // A postback that only showed the list again would answer 200 as well.
+            Assert.Contains("txtTopics", form.Body);
             return form;
+        }
+
+        /// <summary>
+        /// Opens the new-topic form and saves it. <paramref name="sql"/> gets only what the SQL log
+        /// gained during the save, so a statement logged earlier cannot pass for it.
+        /// </summary>
+        Response SaveNewTopic(SiteClient client, string topic, string remark, out string sql)
+        {
+            var form = OpenNewTopicForm(client);
+            var logged = host.SqlLogText.Length;
+            var answer = client.PostBack(Path, form, new Dictionary<string, string>
+            {
+                [P + "hdnTopicsID"] = "0",
+                [P + "txtTopics"] = topic,
+                [P + "txtRemark"] = remark,
+                [P + "btnSave"] = "Save",
+            });
+            Assert.True(answer.Status == 200, answer.ToString());
+            sql = host.SqlLogText.Substring(logged);
+            return answer;
         }
 
         [Fact]
@@ -47,17 +70,19 @@
         {
             using (var client = host.Client("asha"))
             {
-                var form = OpenNewTopicForm(client);
-                var answer = client.PostBack(Path, form, new Dictionary<string, string>
-                {
-                    [P + "hdnTopicsID"] = "0",
-                    [P + "txtTopics"] = "Fire Safety Drill",
-                    [P + "txtRemark"] = "yearly",
-                    [P + "btnSave"] = "Save",
-                });
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
+                var answer = SaveNewTopic(client, "Fire Safety Drill", "yearly", out var sql);
                 Assert.True(sql.Contains("Fire Safety Drill"), answer + "\n--- sql:\n" + sql);
+                Assert.True(sql.Contains("yearly"), answer + "\n--- sql:\n" + sql);
+            }
+        }
+
+        [Fact]
+        public void A_remark_of_exactly_255_characters_is_saved()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var answer = SaveNewTopic(client, "Full Length Remark Topic", new string('r', 255), out var sql);
+                Assert.True(sql.Contains("Full Length Remark Topic"), answer + "\n--- sql:\n" + sql);
             }
         }
 
@@ -66,14 +91,7 @@
         {
             using (var client = host.Client("asha"))
             {
-                var form = OpenNewTopicForm(client);
-                var answer = client.PostBack(Path, form, new Dictionary<string, string>
-                {
-                    [P + "hdnTopicsID"] = "0",
-                    [P + "txtTopics"] = "Long Remark Topic",
-                    [P + "txtRemark"] = new string('r', 256),
-                    [P + "btnSave"] = "Save",
-                });
+                var answer = SaveNewTopic(client, "Long Remark Topic", new string('r', 256), out _);
                 Assert.Contains("Remark Cannot be more than 255 characters", answer.Body);
                 // Only this test uses this topic name, so its absence from the whole log shows no
                 // statement carried it.
